The commands that come from injected factories take their dependencies at registration time. The only way to get fresh ones into the catalog later is to run the whole initialization again, which also rebuilds every directly built command. We want callers to be able to renew just the container-supplied commands on demand. Startup must register the same commands in the same order as today.

Initialize is one straight run of RegisterCommand calls. It ends with three commands that come from injected factory delegates, after directly built ones such as NotificationCenterCloseCommand. The comment on the first factory call says what matters here: invoking it resolves the pending-action executor, the context controller and optional logging at registration time. Whatever the container supplies at that moment is what the registered command works with. If those dependencies should be picked up anew later, the only entry point is Initialize, and it cannot renew three commands without also constructing and registering all the others.

That is more than a caller should have to accept. The directly built commands gain nothing from being rebuilt, since the container does not supply them, and some of their constructors may do more than set fields, which would make a repeat run riskier still. The class already separates the two groups in its header comment and holds the factories as fields, so the boundary exists and only lacks a way to reach it from outside.

I move the three factory registrations into a public method, RegisterContainerBuiltCommands, and have Initialize call it as its last step. A flag on Initialize would also work, but a call that initializes only part of the catalog reads badly, and every caller would have to think about the flag. Exposing the factories would push catalog knowledge onto callers. With one method serving both paths, the list of factory-built commands stays in one place. The module that calls commands.Initialize() at startup needs no change and still gets the three commands last, in the same order.

Take a session that initializes and later wants fresh dependencies. Under the present lines that means calling Initialize twice: each of the three factories runs twice, but NotificationCenterCloseCommand is also constructed and registered twice. Under the new lines it is Initialize followed by RegisterContainerBuiltCommands: the factories still run twice each, while NotificationCenterCloseCommand is built once. Two limits belong in the method's documentation. Code that already holds one of the earlier command instances keeps it, because only the catalog receives the new one. And if a factory throws partway, the commands before it are already renewed; I keep building and registering interleaved, as now, rather than alter the startup sequence. That the catalog lets a later registration supersede an earlier one is probably so, but I still have to check it against the catalog implementation. The header comment also needs mending, since it says the factories are kept only for Initialize.

A test should use a recording catalog and counting factories. After Initialize, each factory has run once and its command is among the last three registrations, in the order pending actions, pediatric mode exit, pending events. A following call to the new method should add exactly three registrations in that same order and bring each factory's count to two.

@@ -3,7 +3,9 @@
  * commands are built directly with new. The last three come from injected factory delegates, so
  * the composition container supplies their dependencies. CloseDefaultRegionView is the only
  * directly built command that receives an injected dependency, the view controller. The class is a
- * singleton and keeps the factories and the controller only so that Initialize can use them.
+ * singleton. It keeps the controller only so that Initialize can use it, and the factories so that
+ * RegisterContainerBuiltCommands can build the last three commands again after Initialize has run,
+ * without rebuilding the others.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -67,6 +69,21 @@
             commandCatalog.RegisterCommand(new ConversationActivityConsentNotificationNavigationCommand());
             commandCatalog.RegisterCommand(new ConversationActivityConsentNotificationSummaryNavigationCommand());
             commandCatalog.RegisterCommand(new NotificationCenterCloseCommand());
+            RegisterContainerBuiltCommands();
+        }
+
+        /// <summary>
+        /// Builds the commands that come from the injected factories and registers them. Initialize
+        /// does this as its last step. Call it again later to have the container supply the
+        /// dependencies of these commands anew, without rebuilding the directly built commands.
+        /// </summary>
+        /// <remarks>
+        /// Only the catalog receives the new instances; code that already holds one of the earlier
+        /// commands keeps it. Each command is registered before the next one is built, so if a
+        /// factory throws, the commands before it have already been renewed.
+        /// </remarks>
+        public void RegisterContainerBuiltCommands()
+        {
             // Invoking the factory resolves this command's pending-action executor, context
             // controller and optional logging at registration time.
             commandCatalog.RegisterCommand(executePendingActionsCommandFactory());
